The splash sequence always runs its full fixed length: the swan fades in and out, then the princess, and only then does the Main scene load, about fifteen seconds after start. Tapping the screen, clicking or pressing a key does nothing, so returning players have to sit through the whole thing on every launch. A tap, click or key press during the splash should fade out whatever is on screen quickly and go straight to the main menu. Main must still be loaded only once, and the unskipped sequence must keep its current timing.

Right now `Start` makes both images fully transparent, fires the "LoadingGameIn" analytics event and starts the `Loading` coroutine. That coroutine is a fixed timeline of `WaitForSeconds` calls. The swan fades in at 1 s and out at 5 s, the princess fades in at 8 s and out at 12 s, and `LoadMainMenu` runs at 15 s. Nothing in the class reads input. `Awake` turns on `Input.multiTouchEnabled`, but no code ever looks at a touch. The script has no way to leave early, and the coroutine handle is dropped, so nothing could stop it even if it wanted to.

The goal is a skip: the first tap, click or key press ends the splash. I want it to feel deliberate and not like a hard cut. The image that is showing should fade out over a short fixed time, half a second, and then the same `LoadMainMenu` runs that the normal path uses. That way the PlayerPrefs write and the scene load stay in one place and behave the same on both paths.

To stop the timeline, `Start` has to keep the `Coroutine` that `StartCoroutine(Loading())` returns, in a new `_sequence` field. A skip coroutine then calls `StopCoroutine(_sequence)` so the remaining show, hide and load steps never run. I thought about a cheaper route: check a flag after every `yield` in `Loading` and break out. That would put a check after each of the five waits, and it would still leave the current wait running for up to four seconds before the check happens. Stopping the coroutine outright is immediate and leaves `Loading` readable as a plain timeline.

For the fade-out itself, the comment in `Loading` already states the property I rely on: a new `CrossFadeAlpha` replaces any fade still running. The skip can call `CrossFadeAlpha(0.0f, SkipFadeDuration, false)` on both `_swan` and `_princess` without knowing which stage the timeline reached. An image that is already transparent stays transparent. One that is mid-fade reverses toward 0 from its current alpha. One that is fully shown fades out. The skip then waits `SkipFadeDuration` and calls `LoadMainMenu`. Those waits use scaled time like the rest of the timeline, which matches the existing behaviour.

Input detection goes in an `Update` method through a small helper. `Input.anyKeyDown` covers keyboard keys and mouse buttons for the frame they go down. For touch screens I loop over `Input.touchCount` and accept any touch in `TouchPhase.Began`. Only new presses count, so a finger resting on the screen does not fire the skip again every frame. This finally puts the `multiTouchEnabled` setting to use in a harmless way: any one of several fingers going down is enough.

The main edge case is running the exit path twice. Once the skip has started, more taps during the half-second fade must not start another skip. A late coroutine step must also never call `LoadMainMenu` a second time. A `_leaving` flag handles both. The skip sets it first thing, `Update` ignores input while it is set, and `LoadMainMenu` also sets it so that input on the frame the normal timeline finishes is ignored. The skip stops `_sequence` before it ever reaches `LoadMainMenu`, so the two paths cannot both load Main. `Update` only runs after `Start`, so `_sequence` has already been assigned when the first skip can happen. I still guard it against null because the check costs nothing.

The analytics exit event needs care. `LoadMainMenu` only sends "LoadingGameOut" when `t < Time.time`, where `t` is a random value between 1.5 and 5.5. Its comment says the event is always sent because at least 15 s have passed. After a skip that is no longer true. A skip early in the sequence can reach `LoadMainMenu` while `Time.time` is still below `t`, and then the event is not sent. I am not changing the condition or the event payload, because whatever consumes those events probably expects the current shape and gating. I only rewrite the comment so it describes both paths honestly.

Two examples. Say the player taps at 2.3 s. Today nothing happens: the swan keeps fading in from its start at 1 s, the princess follows, and Main loads at 15 s. With the skip, the swan is about a quarter of the way through its five-second fade-in. It turns around and fades to 0 over 0.5 s, the princess stays at 0, and Main loads at about 2.8 s. Whether "LoadingGameOut" is sent depends on `t`: with `t` at 1.9 it is, with `t` at 3.7 it probably is not, since this is most likely the first scene and `Time.time` then sits close to the time since load. Second example: with no input at all, `Update` never finds a press, `Loading` runs unchanged, and Main loads at 15 s exactly as before, with the exit event sent.

Besides the new fields, the `Update` method, the input helper and the skip coroutine, a few existing spots change. `Start` keeps the coroutine handle. The `Loading` comment gains a note that input cuts the timeline short. `LoadMainMenu` sets `_leaving` and gets its mended comment. The public `fade` field and the class name stay as they are, since the scene registration refers to `SplashScreenUI` by type and the inspector probably wires `fade`.

A play-mode test should pin down a few things. A simulated key press at some point inside the sequence leads to exactly one load of "Main", about `SkipFadeDuration` later. Both images end at alpha 0 before the load. A second press during that half second neither restarts the fade nor loads again. A run with no input still loads at 15 s. It is also worth checking that a touch held across frames triggers the skip only once, on its Began frame.

@@ -17,6 +17,15 @@
     Image _princess, _swan;
 
     float t;
+
+    // Seconds the visible image takes to fade out when the player skips the splash.
+    const float SkipFadeDuration = 0.5f;
+
+    // The running splash sequence, kept so a skip can stop it.
+    Coroutine _sequence;
+
+    // Set once the splash is on its way out, so input is ignored and Main is loaded only once.
+    bool _leaving;
 
     private void Awake()
     {
@@ -40,13 +49,39 @@
         _princess = GameObject.Find("Princess").GetComponent<Image>();
         _princess.CrossFadeAlpha(0.0f, 0.0f, false);
 
-        StartCoroutine(Loading());
+        _sequence = StartCoroutine(Loading());
+    }
+
+    void Update()
+    {
+        // Any tap, click or key press skips the rest of the splash.
+        if (!_leaving && SkipRequested())
+        {
+            StartCoroutine(Skip());
+        }
+    }
+
+    bool SkipRequested()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator Loading()
     {
         // Timeline: swan fades in at 1 s and out at 5 s, the princess fades in at 8 s and out at
         // 12 s, and the scene loads at 15 s. A new CrossFadeAlpha replaces any fade still running.
+        // A tap, click or key press stops this timeline early (see Skip).
         yield return new WaitForSeconds(1.0f);
         ShowSwan();
         yield return new WaitForSeconds(4.0f);
@@ -80,12 +115,29 @@
         _princess.CrossFadeAlpha(0.0f, 2.0f, false);
     }
 
+    IEnumerator Skip()
+    {
+        _leaving = true;
+        if (_sequence != null)
+        {
+            StopCoroutine(_sequence);
+        }
+        // A new CrossFadeAlpha replaces any fade still running, so both images head to 0 from
+        // wherever the timeline left them.
+        _swan.CrossFadeAlpha(0.0f, SkipFadeDuration, false);
+        _princess.CrossFadeAlpha(0.0f, SkipFadeDuration, false);
+        yield return new WaitForSeconds(SkipFadeDuration);
+        LoadMainMenu();
+    }
+
     void LoadMainMenu()
     {
+        _leaving = true;
         PlayerPrefs.SetInt("toShowMovie", 0);
         SceneManager.LoadScene("Main");
-        // At least 15 s of scaled time have passed by now and t is below 5.5, so the exit event is
-        // sent.
+        // When the timeline runs to the end, at least 15 s of scaled time have passed and t is
+        // below 5.5, so the exit event is sent. After an early skip Time.time can still be below
+        // t, and then it is not sent.
         if (t < Time.time)
         {
             Analytics.CustomEvent("LoadingGameOut", new Dictionary<string, object>
